An entity's Id can be reassigned after creation, and this silently changes its hash code. If that happens while the object sits in a dictionary or hash set, lookups quietly stop finding it. Such reassignments should leave a trace warning that names the type and both Ids.

Today Id is an auto-property with an internal setter. GetHashCode builds its result from Id, either alone or XORed with GetCustomHashCode. Its own comment admits that reassigning Id changes the hash. Nothing records whether a hash has already been handed out, and nothing reports the change. Once an object has gone into a hashed collection, a later Id change strands it: it sits in a bucket for its old hash while lookups use the new one. There is no sign of why.

I want the report at the point where the damage is done, which is the Id setter. I also want it only when it matters: when a hash has already been taken and the value really changes. A flag set in GetHashCode gives the first condition, and comparing against a backing field gives the second. Reporting every Id assignment would be noisy. The constructors assign Id through generateId or directly, and those writes are harmless. I use Trace.TraceWarning rather than Debug.WriteLine, so the warning still reaches configured listeners in release builds. It needs a System.Diagnostics import. The warning does not throw or change behaviour. The getter stays public and the setter stays internal, so derived classes such as EntityWithClientStateBase and existing callers compile and behave as before. I extend the comment in GetHashCode so it mentions the warning.

Edge cases: writes made by the constructor happen before any hash can be taken, so they never warn. Setting Id to its current value does not warn. The flag is a plain bool, and its races are harmless because at worst one warning is missed. A test should check three things. Changing Id after calling GetHashCode writes one warning to a trace listener. Changing it before any hash does not. Assigning the same value does not.

Example: take an object with Id 5 and a custom hash of 0. GetHashCode returns 5, and Id is then set to 7. Today the hash silently becomes 7. With the new lines it still becomes 7, but a warning reads "<TypeName>: Id changed from 5 to 7 after its hash code was taken; hashed collections holding it may no longer find it." If Id is set to 7 on a fresh object that was never hashed, nothing is written.

@@ -6,6 +6,7 @@
  * OnCustomEquals and GetCustomHashCode.
  */
 using System;
+using System.Diagnostics;
 
 namespace BriteLin.Posterous.API {
     internal abstract class ObjectWithId<TDerived> :IExtensionInterface , IEquatable<ObjectWithId<TDerived>> where TDerived:class {
@@ -24,7 +25,19 @@
             generateId();
         }
 
-        public int Id { get; internal set; }
+        private int m_id;
+        private bool m_hashCodeTaken;
+
+        public int Id {
+            get { return m_id; }
+            internal set {
+                if(m_hashCodeTaken && value != m_id) {
+                    Trace.TraceWarning("{0}: Id changed from {1} to {2} after its hash code was taken; hashed collections holding it may no longer find it.",
+                        GetType().Name, m_id, value);
+                }
+                m_id = value;
+            }
+        }
 
         public bool Equals(ObjectWithId<TDerived> other) {
             if(ReferenceEquals(null, other)) {
@@ -55,10 +68,12 @@
         }
 
         public override int GetHashCode() {
+            m_hashCodeTaken = true;
             int result;
             if(GetCustomHashCode() != 0) {
                 // Example: Id 5 with a custom hash of 3 gives 5 ^ 3 = 6. Because Id can be
-                // reassigned after creation, the hash changes with it.
+                // reassigned after creation, the hash changes with it; the Id setter traces a
+                // warning when that happens after a hash code was handed out.
                 result = Id.GetHashCode() ^ GetCustomHashCode();
             } else {
                 result = Id.GetHashCode();
